Every change to a player or a cell has to be written as a read followed by a write. Callers fetch the value, build a new one, and hand it back to the matching setter. Damage, healing, clearing a cell and swapping two cells each repeat this by hand. Each place has to get the empty-cell case right on its own.

The field state should offer copy-on-write operations that do this in one step:
- apply a function to a player;
- apply a function to the unit in a cell, where the result may empty the cell;
- clear a cell;
- swap the contents of two cells.

The existing gold and health helpers should keep their exact behaviour.

Today the state API has plain getters and setters. `GetPlayer`/`SetPlayer` read and replace a player slot, and `GetUnit`/`SetUnit` read and replace one cell. `AddPlayerGold` and `AddPlayerHealth` each spell out the same pattern: `fieldState.SetPlayer(owner, fieldState.GetPlayer(owner).AddX(...))`.

The same read-then-write dance shows up across the program on the unit side. Attack and heal code reads a unit with `GetUnit`, matches on it, adjusts hit points, and passes the result back to `SetUnit` with the same index. Killing a unit writes `Option<FieldUnit>.None` into the cell directly. The swap logic reads two cells in a query expression and writes each into the other. Every one of these repeats the index twice and decides on its own what happens when the cell is empty. Those are exactly the spots where a wrong index or a forgotten empty case slips in.

The fix belongs in this file because its job is the copy-on-write surface over the state.

For players I want a function-based updater that takes the owner and a `Func<Player, Player>`. Its body is just `SetPlayer(owner, update(GetPlayer(owner)))`. The two existing helpers then become one-liners over it. Their results are identical to today: the same `AddGold`/`AddHealth` call is applied to the same player and stored in the same slot. For example, `AddPlayerGold(User.Player1, -5)` still replaces only `player1` with `player1.AddGold(-5)` and leaves `player2` alone, and the gold is still not clamped. The doc comment on `AddPlayerGold` stays true as written.

For units the updater takes a `Func<FieldUnit, Option<FieldUnit>>` rather than `FieldUnit -> FieldUnit`. The reasons:
- `SetUnit` already stores an `Option<FieldUnit>`.
- Callers pass the result of `AddHp` straight into `SetUnit`, so it probably already yields an option.
- Letting the function return `None` makes "this unit dies" expressible without a second call.

When the cell is empty, the updater returns the state unchanged and never invokes the function. That is the choice the swap in the action code and `SpawnUnit` make by hand with `Match(..., () => fieldState)`. I considered a plain `FieldUnit -> FieldUnit` overload under the same name. I rejected it because the implicit conversion from a value to `Option` in LanguageExt would likely make lambdas ambiguous between the two overloads.

Clearing a cell gets its own small helper, so callers stop spelling out `Option<FieldUnit>.None`.

Swapping is the subtle one. I want it to exchange cell contents, whatever they are, by reading both cells from the original state and writing each into the other cell. Because both reads come from the original `fieldState` and not from the intermediate one, the second write does not see the first.

With a warrior at A and nothing at B, the new swap leaves A empty and the warrior at B. With the same index passed twice, it writes the cell's own contents back twice, and the state comes out equal to the input.

This differs from the swap currently written in the action code, which falls back to the untouched state unless both cells are occupied. That code stays as it is. The doc comment on the new swap has to say plainly that empty cells are swapped too, so nobody assumes the stricter rule.

The header comment currently says the gold, health and spawn helpers are built from `GetPlayer` with `SetPlayer`, or from `SetUnit`. Once the gold and health helpers go through the player updater, that sentence is false. I have to rewrite it to mention the updaters and the new remove and swap helpers.

`SpawnUnit` does not need to change. It still goes through `InsertUnitAtCastle` and `AddPlayerGold`, and the latter's behaviour is preserved. `SetUnit` keeps its `transformUNSAFE` call and comment, since all new unit helpers go through it and never change the array length.

Tests should pin down:
- The player updater touches only the named slot.
- `AddPlayerGold` and `AddPlayerHealth` give the same states as before for positive and negative amounts.
- The unit updater with a function returning `None` empties the cell.
- The unit updater on an empty cell returns an equal state without calling the function.
- The clear helper empties an occupied cell.
- Swap exchanges two occupied cells, moves a unit into an empty cell, and is a no-op for identical indices.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable game state, two players and the cells, and gives copy-on-write accessors
- * over it. Each setter returns a new FieldState with one player slot or one cell replaced. The
- * gold, health and spawn helpers are built from GetPlayer with SetPlayer, or from SetUnit.
+ * over it. Each setter returns a new FieldState with one player slot or one cell replaced.
+ * UpdatePlayer and UpdateUnit apply a function to a player or a cell in one step; the gold,
+ * health, remove, swap and spawn helpers are built from those setters and updaters.
  */
 using LanguageExt;
 
@@ -32,13 +33,20 @@
 			};
 
 	/// <summary>
+	/// Replaces the owner's player with the result of the update function; the other slot stays.
+	/// </summary>
+	public static FieldState UpdatePlayer(this FieldState fieldState,
+		User owner, Func<Player, Player> update) =>
+			fieldState.SetPlayer(owner, update(fieldState.GetPlayer(owner)));
+
+	/// <summary>
 	/// Negative amounts deduct gold; the result is not clamped.
 	/// </summary>
 	public static FieldState AddPlayerGold(this FieldState fieldState, User owner, int gold) =>
-		fieldState.SetPlayer(owner, fieldState.GetPlayer(owner).AddGold(gold));
+		fieldState.UpdatePlayer(owner, player => player.AddGold(gold));
 
 	public static FieldState AddPlayerHealth(this FieldState fieldState, User owner, int health) =>
-		fieldState.SetPlayer(owner, fieldState.GetPlayer(owner).AddHealth(health));
+		fieldState.UpdatePlayer(owner, player => player.AddHealth(health));
 
 	public static Option<FieldUnit> GetUnit(
 		this FieldState fieldState, UnitIndex index) =>
@@ -60,6 +68,29 @@
 			};
 
 	/// <summary>
+	/// Applies the update function to the unit in the cell and stores what it returns, so returning
+	/// None clears the cell. An empty cell is left as it is and the function is not called.
+	/// </summary>
+	public static FieldState UpdateUnit(
+		this FieldState fieldState, UnitIndex index, Func<FieldUnit, Option<FieldUnit>> update) =>
+			fieldState.GetUnit(index).Match(
+				unit => fieldState.SetUnit(update(unit), index),
+				() => fieldState);
+
+	public static FieldState RemoveUnit(this FieldState fieldState, UnitIndex index) =>
+		fieldState.SetUnit(Option<FieldUnit>.None, index);
+
+	/// <summary>
+	/// Exchanges the contents of two cells, empty ones included, so a unit can be moved into a free
+	/// cell. Both cells are read from the original state; equal indices leave the state unchanged.
+	/// </summary>
+	public static FieldState SwapUnits(
+		this FieldState fieldState, UnitIndex indexA, UnitIndex indexB) =>
+			fieldState
+				.SetUnit(fieldState.GetUnit(indexB), indexA)
+				.SetUnit(fieldState.GetUnit(indexA), indexB);
+
+	/// <summary>
 	/// Gold is deducted only when the castle cell was free; if that cell is occupied, the state
 	/// comes back untouched. Affordability is not checked here, so callers validate first.
 	/// </summary>
